An action can say that its executioner may interact with a target, but it has no notion of reach. A fixed point is accepted however far away it is, and a character is never refused for distance by the shared check. We want each action to carry an optional nearest and farthest distance, settable on an existing action or while attaching one. Targets outside those bounds should be refused, and callers should be able to ask about reach on its own. Actions without bounds, and interactions without a target, must behave as they do today.

The public CanInteract is the one question every entity asks before it acts. It casts the target to CharacterTarget, then to PositionTarget, and returns whatever the protected overload for that type says. Nothing in those branches looks at distance. The overload for a point is simply return true, so any point in the world is acceptable. As for the character overload, I take it to be about the state of the two entities; either way, the base class offers no field in which a reach could be stored.

The only tuning value on the action is bulletSpeed, a public field marked NonSerialized, so code sets it after the component is created. That is a good model for a reach: two more floats of the same sort, where zero means the action does not care. I call them minInteractRange and maxInteractRange. The longer names are deliberate, because subclasses for ranged and pulse attacks exist and may well have fields with shorter names of their own.

The obvious place for the comparison is inside the protected overloads, and I decide against it. AttackAction overrides the overload for CharacterEntity, and whether it calls the base version still has to be checked. If it does not, a range placed there would silently do nothing for exactly the action that needs it most. In the public method, the comparison applies after whatever the override answers, so every subclass that leaves the public method alone gets it for free.

There is a second reason to stay out of the overload for a point. PositionTarget stores a Vector2, which is widened to a Vector3 on the way in. That value is a flat game coordinate with a zero third component, not a world position, and passing it through VectorUtils.GetPosition2D could give something different. The target object knows how to give its own flat position, so I ask the target rather than the raw vector.

The distance itself therefore belongs to InteractTarget. It already has GetPosition2D, and both EnemyEntity and InteracterEntity subtract their own position2D from that and take the magnitude when they work out flight time. A GetDistance2D method that does the same subtraction keeps reach and flight time in the same units. I leave those callers as they are, since their arithmetic is not part of this need.

For the origin I use executioner.position2D. InteracterEntity uses that member on itself in the very same subtraction, and CharacterTarget reads the member of that name on a character from outside, so it is probably the same public member. The alternative is to project the executioner's transform, but I cannot be sure that the transform and the logical position always agree, and the flight-time code does not rely on it.

NoTarget needs care. Its position getters give zero, so a plain distance would measure from the executioner to the world origin and refuse a self-cast for no sensible reason. I add a HasPosition property on InteractTarget that is true by default and false on NoTarget. The range method checks it before measuring. CanInteract keeps its own NoTarget branch as it is, so the property matters when somebody asks the range question directly.

The order inside IsInInteractRange matters for compatibility. If neither bound is above zero it returns true before it reads the target or the executioner. That is the state of every action created today, so the combined condition in CanInteract reduces to the answer of the overload. Only when a bound is set and the target has a position does it need the executioner, and if that is still null it returns false, because there is no point to measure from.

In CanInteract the overload runs first and the range second, joined with a short-circuiting and. For a character this means a refused target never has its position read. That is useful because a CharacterTarget can hold an empty target field, and measuring it would fail. A direct caller of the range method does not get that protection, so its comment says the target must be usable.

Take an executioner at (0, 0) and an action with maxInteractRange set to 6. A character at (3, 4) is at distance 5 and one at (6, 8) is at distance 10. Under the present lines both get the overload's answer, which is true if both are otherwise valid. Under the new lines the first is still accepted and the second is refused, since 10 is greater than 6. Raising the bound to 10 accepts the second again, because only a strictly greater distance is refused.

For the near bound, take minInteractRange of 2 and a PositionTarget at (1, 0), assuming its conversion to world space and back returns the same point. Today the answer is true. With the new check the distance is 1, which is less than 2, so the answer is false, while a point at (2, 0) passes. With the far bound left at zero there is no outer limit. If someone sets a far bound smaller than the near one, no distance satisfies both; I document that rather than reorder the values behind the caller's back.

The factory is where actions are created, so it should also accept the bounds. I add a second AttachAction that takes both distances, delegates to the existing one and then assigns the fields if an action came back. The one-argument method keeps its signature, so the call in CharacterEditorController that attaches an AttackAction and casts the result still compiles and still produces an unbounded action. Delegating also keeps registration in actionList in one place.

I deliberately measure the current position, not the estimated one. A projectile may land after the target has crossed the boundary, but the question here is whether the executioner may begin. Distance is also taken between the two reference positions with no allowance for body size, so the values have to be chosen with that in mind. A subclass with another idea of reach can override IsInInteractRange, which is virtual.

A test should pin down the unbounded case first: with both fields at zero, far characters and points get the same answer as before, including a point checked before the executioner is assigned. Then it should cover distances exactly on each bound, just inside and just outside, for both target kinds. NoTarget should pass with bounds set, with or without an executioner. Finally, attaching with distances should return an action that carries both values and appears once in the entity's actionList.

@@ -2,10 +2,11 @@
  * InteractAction is the base component for actions that an InteracterEntity runs against a target.
  * Its default ExecuteCoroutine applies the execution at once and waits one frame, while subclasses
  * override it to add animation or projectile flight. The public CanInteract takes any
- * InteractTarget and passes it to a protected overload chosen by its concrete type. The
- * InteractTarget types give current and estimated positions in 3D and 2D for a character, a fixed
- * point or no target. InteractActionFactory adds a chosen action component to an entity's actions
- * container and records it in the entity's action list.
+ * InteractTarget, passes it to a protected overload chosen by its concrete type and then checks
+ * the optional interact range of the action. The InteractTarget types give current and estimated
+ * positions in 3D and 2D for a character, a fixed point or no target, and the 2D distance to them.
+ * InteractActionFactory adds a chosen action component to an entity's actions container, records
+ * it in the entity's action list and can set its interact range.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,17 @@
     protected InteracterEntity executioner;
     [NonSerialized]
     public float bulletSpeed;
+    /// <summary>
+    /// Nearest 2D distance at which the action may start. Zero or less means no near limit.
+    /// </summary>
+    [NonSerialized]
+    public float minInteractRange;
+    /// <summary>
+    /// Farthest 2D distance at which the action may start. Zero or less means no far limit. A far
+    /// limit below the near limit leaves no valid distance at all.
+    /// </summary>
+    [NonSerialized]
+    public float maxInteractRange;
 
     void Start() {
         // The action expects to be a child of its InteracterEntity; executioner stays null until
@@ -34,19 +46,22 @@
     }
 
     /// <summary>
-    /// Routes to the overload for the target's type; NoTarget is always allowed and unknown types
-    /// are refused.
+    /// Routes to the overload for the target's type, then refuses characters and points outside
+    /// the interact range; NoTarget is always allowed and unknown types are refused.
     /// </summary>
     public virtual bool CanInteract(InteractTarget target ) {
         // The casts are tried in order: character, then position, then no target. A null target
         // fails all three and reaches the error branch.
         var attackTarget = (target as CharacterTarget);
         if (attackTarget != null ) {
-            return CanInteract(attackTarget.target);
+            // The range is checked here and not in the overloads, so that it also holds for
+            // subclasses that override them. The overload goes first: a target it refuses is
+            // never measured.
+            return CanInteract(attackTarget.target) && IsInInteractRange(attackTarget);
         }
         var vector3Target = (target as PositionTarget);
         if (vector3Target != null ) {
-            return CanInteract(vector3Target.target );
+            return CanInteract(vector3Target.target ) && IsInInteractRange(vector3Target);
         }
         var noTarget = (target as NoTarget);
         // A NoTarget has no entity or point to check, so it passes without touching executioner.
@@ -57,6 +72,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether the target's current position lies within the interact range, both limits
+    /// included. It checks nothing else, so the target itself must be usable.
+    /// </summary>
+    public virtual bool IsInInteractRange(InteractTarget target) {
+        bool hasMinRange = minInteractRange > 0;
+        bool hasMaxRange = maxInteractRange > 0;
+        // Without limits neither the target nor the executioner is read.
+        if (!hasMinRange && !hasMaxRange) {
+            return true;
+        }
+        if (!target.HasPosition) {
+            return true;
+        }
+        // There is no point to measure from until the executioner is known.
+        if (executioner == null) {
+            return false;
+        }
+        float distance = target.GetDistance2D(executioner.position2D);
+        if (hasMinRange && distance < minInteractRange) {
+            return false;
+        }
+        if (hasMaxRange && distance > maxInteractRange) {
+            return false;
+        }
+        return true;
+    }
+
     protected virtual bool CanInteract(Vector3 targetCharacter ) {
         return true;
     }
@@ -96,6 +139,20 @@
     public Vector2 GetEstimatedPosition2D(float deltaTime) {
         return VectorUtils.GetPosition2D(GetEstimatedPosition(deltaTime));
     }
+
+    /// <summary>
+    /// False when the positions of this target are only placeholders and must not be measured.
+    /// </summary>
+    public virtual bool HasPosition {
+        get { return true; }
+    }
+
+    /// <summary>
+    /// Distance from origin to the current 2D position, in the units used for bullet flight.
+    /// </summary>
+    public float GetDistance2D(Vector2 origin) {
+        return (GetPosition2D() - origin).magnitude;
+    }
 }
 
 public class PositionTarget : InteractTarget {
@@ -122,6 +179,13 @@
 }
 
 public class NoTarget : InteractTarget {
+    /// <summary>
+    /// The zero results below do not stand for a place, so no range applies to them.
+    /// </summary>
+    public override bool HasPosition {
+        get { return false; }
+    }
+
     public override Vector3 GetPosition() {
         // Returns Vector2.zero widened to a Vector3, which matches the other zero results.
         return Vector2.zero;
@@ -180,4 +244,19 @@
         return res;
     }
 
-}
+    /// <summary>
+    /// Attaches the action and limits the distance at which it may start. Zero or less leaves the
+    /// respective side without a limit.
+    /// </summary>
+    public InteractAction AttachAction<T>(InteracterEntity interacter, float minInteractRange, float maxInteractRange) where T : InteractAction {
+        var rangedAction = AttachAction<T>(interacter);
+        // A failed attach has been logged already and is passed on as null.
+        if (rangedAction == null) {
+            return null;
+        }
+        rangedAction.minInteractRange = minInteractRange;
+        rangedAction.maxInteractRange = maxInteractRange;
+        return rangedAction;
+    }
+
+}
